While the trade panel stays open, its caravan list goes out of date. The seconds of flight left stay at the value they had when the rows were last built, and new caravans or records do not appear. A caravan that has landed can even remain the attacker with no row marked, so a rob goes out in its name. Choosing another caravan also throws away and recreates every row just to move one mark. The list should stay current on its own, choosing should leave the rows alone, and only a caravan still in flight should attack.

The caravan rows are snapshots. Refresh writes the card count, plane.flyTime and the Selected mark into each row once, at the moment it creates the row, and keeps only the GameObject in rows. Nothing remembers which row belongs to which caravan or where its labels are, so the only way to bring a row up to date is to destroy it and build it again. That explains both the frozen seconds and the heavy handling of a click.

The attacker has a related problem. Refresh picks planes[0] only when selected is null. A caravan that leaves the player's list does not turn the field null, so the old object stays chosen. OnRob also tests only for null, and then puts selected.GetID() into the message. The panel can therefore ask for an attack by a caravan it no longer lists.

Take two caravans, A with 90 seconds left and B with 40, and let the player choose B. Under the present lines the click rebuilds both rows, and B's label reads 40. If the data later says 25, the label still reads 40 until something else causes a rebuild. With the new lines the click only moves the mark, and on the next frame after the value becomes 25 the label reads 25.

Now let B land, so that the list holds only A. A present Refresh finds selected not null, keeps B, and draws A with its mark off because plane == selected is false. A rob then carries B's id. With the new lines the panel notices that the list has one caravan where it drew two, rebuilds, finds B missing from the list and chooses A. A is marked, and the next rob carries A's id.

The smallest remedy for the seconds would be to call Refresh from Update. I reject that, because it would destroy and create every caravan and record row on every frame, and a press on a row would probably be lost when its object vanishes before the release. A timed rebuild once a second has the same fault, only less often. What I want is cheap updating while the set of rows is right, and a rebuild only when it is wrong.

So each caravan row gets a small private companion that holds its GamePlane, the two labels and the mark, and can write the current values into them. The existing rows list keeps its purpose of destroying everything in one loop. The companions live in a second list that is cleared at the same moment, so neither list can point at objects from an earlier build.

Update then has two outcomes. If the drawn list no longer matches the player's data, it calls Refresh. Otherwise it writes the current values into the existing rows. Writing text every frame costs a few short strings per caravan. The number of caravans is probably small, and the label probably ignores a value equal to the one it already shows, so I see no need for a timer or a remembered last value.

To decide whether the list is out of date I compare the counts, then the caravans position by position. Position matters because row names are built from the index, and because planes[0] is the default attacker. I compare the objects themselves, which the present mark already relies on: plane == selected can only hold after a rebuild if the player's list returns the same objects each time. If the data layer replaces those objects on a sync, the choice falls back to the first caravan, and that still has to be checked.

New records need a signal too, since a click no longer rebuilds the list and would otherwise stop bringing them in. The record already carries one: Refresh sets log.check to true after drawing it. A record with check still false on a listed caravan has therefore not been drawn by this panel, and one such record is enough to ask for a rebuild. That rebuild sets the flag, so the next frame is quiet again. Counting records instead would miss the case where an old one is dropped as a new one arrives.

The click handler becomes an assignment to selected followed by writing all the rows. I write them at once and do not wait for Update, so the mark moves in the same call. Writing all the rows is simpler than turning one mark off and another on, and it stays right if other code has set the public selected field in the meantime. If the clicked caravan lands at that very moment, the next Update sees the changed list and corrects the choice.

Refresh stays public with the same meaning for its callers, except that a chosen caravan missing from the list now gives way to the first one, or to none when the list is empty. OnRob makes the same membership check itself, because a landing can fall between the last Update and the click. In that case it rebuilds and sends nothing. Quietly attacking with a substitute the player has not yet seen marked would be worse than asking for a second click.

Running every frame brings one new risk. Start reads GamePlayer.LocalPlayer once, but Update keeps reading it as long as the panel lives, and the player object may go away on leaving the game before the panel is closed. Commom.cs does call TradePanel.Close(), though the order of events there is something I would have to check. Update therefore returns early when there is no local player, so it cannot throw on every frame in that interval.

The existing social test clicks searchbtn, waits for robbtn to become enabled, reads the target name and the search count, and clicks robbtn. None of those members change name or type. The first caravan is still chosen by default, and as long as it is in flight when the button is clicked the attack message is filled from the same two ids. I expect that test to need no adjustment.

New tests should pin down four things. After flyTime changes, the Time label follows while the row object remains the same one. A click on the second row moves the Selected mark without replacing either row. When the chosen caravan leaves the list, the first remaining one becomes selected, and with an empty list selected is null and a rob sends nothing. Finally, a record added while the panel is open appears and has check set, and the frames after it cause no further rebuild.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's own caravans with their records and lets one be chosen as attacker. Refresh
  * destroys and rebuilds every row from the local player's data, selecting the first caravan when
- * none is chosen, and marks each record as seen. A search reply stores the target in found and
- * enables the rob button. A successful rob reply disables it again, shows the gold won or the
- * loss, and rebuilds the list.
+ * the chosen one is not in flight, and marks each record as seen. Update keeps the caravan rows
+ * current and calls Refresh only when the caravans have changed or a record is new. A search
+ * reply stores the target in found and enables the rob button. A successful rob reply disables it
+ * again, shows the gold won or the loss, and rebuilds the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
     public UILabel targetname;
     public UILabel targetfc;
     /// <summary>
-    /// The attacking caravan, which defaults to the first one when Refresh finds none chosen.
+    /// The attacking caravan, which defaults to the first one when Refresh finds none chosen or the
+    /// chosen one no longer in flight.
     /// </summary>
     public GamePlane selected;
     /// <summary>
@@ -38,6 +40,31 @@
     /// Holds both the caravan rows and the record rows, so a single loop destroys them all.
     /// </summary>
     List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// The caravan rows alone, in the order of the player's caravans when they were drawn.
+    /// </summary>
+    List<PlaneRow> planerows = new List<PlaneRow>();
+
+    /// <summary>
+    /// The changing parts of one caravan's row, so that it can be kept current without a rebuild.
+    /// </summary>
+    class PlaneRow
+    {
+        public GamePlane plane;
+        public UILabel cards;
+        public UILabel time;
+        public GameObject mark;
+
+        /// <summary>
+        /// Writes the caravan's present values and marks the row if it is the attacker's.
+        /// </summary>
+        public void Show(GamePlane attacker)
+        {
+            cards.text = plane.cards.Length.ToString();
+            time.text = plane.flyTime.ToString();
+            mark.SetActive(plane == attacker);
+        }
+    }
 
     void Start()
     {
@@ -56,7 +83,7 @@
 
     /// <summary>
     /// Rebuilds the caravans (cards carried, seconds of flight left) and their records, which are
-    /// then seen.
+    /// then seen. An attacker that is no longer in flight gives way to the first caravan.
     /// </summary>
     public void Refresh()
     {
@@ -65,26 +92,31 @@
             Destroy(row);
         }
         rows.Clear();
+        planerows.Clear();
         List<GamePlane> planes = GamePlayer.LocalPlayer.Planes;
         int logs = 0;
-        if (selected == null && planes.Count > 0)
-        {
-            selected = planes[0];
+        if (!planes.Contains(selected))
+        {
+            selected = planes.Count > 0 ? planes[0] : null;
         }
         for (int i = 0; i < planes.Count; i++)
         {
             GamePlane plane = planes[i];
             GameObject row = NGUITools.AddChild(planegrid.gameObject, planeson);
             row.name = "plane" + i;
-            row.transform.Find("Cards").GetComponent<UILabel>().text = plane.cards.Length.ToString();
-            row.transform.Find("Time").GetComponent<UILabel>().text = plane.flyTime.ToString();
-            row.transform.Find("Selected").gameObject.SetActive(plane == selected);
+            PlaneRow planerow = new PlaneRow();
+            planerow.plane = plane;
+            planerow.cards = row.transform.Find("Cards").GetComponent<UILabel>();
+            planerow.time = row.transform.Find("Time").GetComponent<UILabel>();
+            planerow.mark = row.transform.Find("Selected").gameObject;
+            planerow.Show(selected);
+            planerows.Add(planerow);
             // plane is a fresh local on every pass, so each row's click selects its own caravan
-            // and then rebuilds the list.
+            // and then moves the mark, leaving all rows in place.
             UIEventListener.Get(row).onClick = go =>
             {
                 selected = plane;
-                Refresh();
+                ShowPlanes();
             };
             rows.Add(row);
             foreach (GameArenaLog log in plane.logs)
@@ -107,6 +139,63 @@
         loggrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Keeps the list current while the panel is open. Rows are rebuilt only when they no longer
+    /// match the player's data; otherwise their values are written in place.
+    /// </summary>
+    void Update()
+    {
+        // The local player may already be gone while the panel is still waiting to be closed.
+        if (GamePlayer.LocalPlayer == null)
+        {
+            return;
+        }
+        if (IsStale(GamePlayer.LocalPlayer.Planes))
+        {
+            Refresh();
+        }
+        else
+        {
+            ShowPlanes();
+        }
+    }
+
+    /// <summary>
+    /// Whether a caravan has come, gone or moved since the rows were drawn, or has a record that
+    /// was not drawn yet.
+    /// </summary>
+    bool IsStale(List<GamePlane> planes)
+    {
+        if (planes.Count != planerows.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < planes.Count; i++)
+        {
+            if (planes[i] != planerows[i].plane)
+            {
+                return true;
+            }
+            foreach (GameArenaLog log in planes[i].logs)
+            {
+                // Refresh sets check on every record it draws.
+                if (!log.check)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void ShowPlanes()
+    {
+        foreach (PlaneRow planerow in planerows)
+        {
+            planerow.Show(selected);
+        }
+    }
+
     void OnSearch(GameObject go)
     {
         Engine.ShowWaitingUI();
@@ -117,8 +206,11 @@
 
     void OnRob(GameObject go)
     {
-        if (selected == null)
-        {
+        // The attacker can land just before the click. The list then shows the new choice, and
+        // nothing is sent until the player clicks again.
+        if (!GamePlayer.LocalPlayer.Planes.Contains(selected))
+        {
+            Refresh();
             return;
         }
         Engine.ShowWaitingUI();
